Several of these rule tests can pass for the wrong reason. They check a single value at the end of a sequence, or only what sits in slot 0, while the comments describe more than the asserts check. Examples are where the Wood lands, the first hit alone killing the Crate, and no damage info bringing the bar back to Normal. No test covers a save being overwritten. The tests should assert each step they describe, and rule out setups in which the checks prove nothing, so that a regression in merging, sorting, kill XP, bar colours, tile lookups or saving is actually caught.

The inventory test picks up one sword, then 5 Wood and 3 more swords. After that it asserts only that slot 0 holds 4 and that slot 2 reads null. Its comment says the Wood takes slot 1, but nothing checks that. A merge that put the swords right but dropped the Wood, or gave it the wrong amount, would pass. After each sort the test also looks only at which item sits in slot 0. The amounts are never checked against the items, and neither is the second slot. A sort that swapped items but left the amounts behind would still satisfy both Assert.Same lines.

I want the full two-slot layout checked at all three points: after the pickup, after the Category sort and after the Amount sort. After the pickup that means sword 4 in slot 0, wood 5 in slot 1 and null in slot 2. After the Category sort it means wood 5, then sword 4, then null. After the Amount sort it means sword 4, then wood 5, then null. The null third slot after each sort pins down that sorting rearranges the two entries without inventing a third. I keep the existing asserts in the same order and extend the comment to say that amounts move with their items.

The XP test is weaker than its comment. It applies both 20-damage hits and then checks once that XP rose by crate.XP. That passes if the first hit grants the XP, which is the intended behaviour. It also passes if the first hit grants nothing and the second, on the dying Crate, grants it, which is the very bug the test is named after. Splitting the check removes that loophole. XP must equal xp + crate.XP right after the first hit and must still equal it after the second. The test is also vacuous if the Crate's XP is 0, because then "rises by crate.XP once" and "rises by nothing" look the same. I add an assert that crate.XP is above zero before any hit.

The health bar test has the same kind of hole. Its comment says no damage info gives Normal, but the only call without info is the very first one on a fresh bar. It says nothing about the colour going back after a coloured hit. If UpdateHP left the old colour in place when no info arrives, the test would not notice. I add a plain UpdateHP(5, 10) after the Freeze step and expect Normal. I also add a burn-only hit, which the comment implies but never tries, and expect Burn. Last, I add a DamageInfo that carries only damage, with neither flag set, and expect Normal again. That covers the "info present but not elemental" case separately from "no info".

The colour checks compare against entries found by name in cnames. If two of those entries happened to share a colour, a wrong pick would still compare equal and every colour assert would be meaningless. Three Assert.NotEqual lines on Normal, Burn and Freeze make that precondition explicit. Color is a value type with equality, so the xunit asserts compare it directly, just as the existing Assert.Equal calls do.

In the tile test, only door.tiles[0] is checked to map back to the Door. If the Door has more than one tile, for example for different states, a lookup table built from the first tile only would pass. I replace the single check with a loop over every tile, each of which must give back the same Door. An Assert.NotEmpty comes first so the loop cannot silently check nothing. The existing tiles[0] case is still covered by the loop, so no check is lost. The plain Tile returning null stays as it is.

For GetClosest, the current cases describe an unusual rule: 1.004 gives the entry at 1 rather than the nearer 1.005, 4 gives the entry at 5, and 200 gives nothing. I do not want to guess the exact rule for heights between entries. A height exactly equal to an entry's place should return that entry under any reading of those cases, so I add 1 giving heights[0] and 5 giving heights[2]. I deliberately leave out 1.005. Whatever makes 1.004 prefer the entry at 1 may well make 1.005 prefer it too, and asserting otherwise would bake in a guess.

The save test writes one slot, reads it back and checks that an unknown key reports false. It never overwrites a key. A save layer that appended rather than replaced, or that returned the first record stored under a key, would pass. I save "slot" again with different values: lastVB "Hub", IsDead false and lastPos (3, 4). I also save a second key "second" with lastVB "Void", IsDead true and lastPos (5, 6). Then both are loaded. "slot" must now read IsDead false, lastVB "Hub" and lastPos (3, 4). "second" must keep its own values, and HasKey("second") must be true.

To take one example, under the current lines a store that kept the first write would load lastVB "Void" and IsDead true for "slot" on the second read, and no assert would notice. With the new lines that fails at Assert.False(again.IsDead). I set IsDead explicitly to false rather than relying on a default, and I give lastPos explicit values, so nothing depends on what a fresh SaveSlot holds apart from world. The existing test already relies on world reading "Hub".

The unknown-key assert is repeated after the extra saves. That pins down that writing "second" does not make HasKey answer true for keys that were never written. The new asserts use separate Assert.Equal and Assert.False calls rather than one combined Assert.True, so a failure names the field that went wrong. The original combined assert stays untouched.

None of this changes the shared-state rules stated at the top of the file. The inventory test still clears the inventory first and resets the stats at its end. The Crate test raises no stat. The new save keys live in the fresh folder each test gets from Play.Folder(), so nothing leaks into other tests. Every call used is one the file already makes in the same form: GetSlot(...).item and .amount, Inventory.Sort, crate.Damage, bar.UpdateHP, GetITile, GetClosest, SaveManager.Save, SaveManager.Load and SaveManager.HasKey.

The comments that described the old, narrower checks need to match the new ones. The Door comment changes from "first tile" to "every tile". The Crate comment states that the first hit grants the XP at once. The health bar comment lists the burn-only case and the return to Normal after a coloured hit. Each new group gets a short comment saying what it guards against, in the file's existing comment style.

@@ -26,14 +26,26 @@
         // The 3 swords merge into the earlier sword slot, making 4, and the 5 Wood take slot 1, so
         // slot 2 is empty and reads null.
         Inventory.PickupItems(new List<ItemSlot> { new ItemSlot(wood, 5), new ItemSlot(sword, 3) });
+        Assert.Same(sword, Inventory.GetSlot(0).item);
         Assert.Equal(4, Inventory.GetSlot(0).amount);
+        Assert.Same(wood, Inventory.GetSlot(1).item);
+        Assert.Equal(5, Inventory.GetSlot(1).amount);
         Assert.Null(Inventory.GetSlot(2));
         // Category sort puts the Material wood before the Weapon; Amount sort then puts the
-        // sword's 4 before the wood's 5.
+        // sword's 4 before the wood's 5. Each amount moves with its item, and neither sort
+        // makes a third slot.
         Inventory.Sort(Inventory.InventorySortMode.Category);
         Assert.Same(wood, Inventory.GetSlot(0).item);
+        Assert.Equal(5, Inventory.GetSlot(0).amount);
+        Assert.Same(sword, Inventory.GetSlot(1).item);
+        Assert.Equal(4, Inventory.GetSlot(1).amount);
+        Assert.Null(Inventory.GetSlot(2));
         Inventory.Sort(Inventory.InventorySortMode.Amount);
         Assert.Same(sword, Inventory.GetSlot(0).item);
+        Assert.Equal(4, Inventory.GetSlot(0).amount);
+        Assert.Same(wood, Inventory.GetSlot(1).item);
+        Assert.Equal(5, Inventory.GetSlot(1).amount);
+        Assert.Null(Inventory.GetSlot(2));
 
         Inventory.GetStat(Inventory.AGILITY).Level = 2;
         Inventory.GetStat(Inventory.FORTUNE).Level = 3;
@@ -65,9 +77,12 @@
         foreach (string line in Play.Hub.Split("; ")) Program.Run(line);
         var crate = Object.FindObjectOfType<DestructableEntity>();
         int xp = Inventory.XP;
-        // Two 20-damage hits: the first kills the Crate and the second, on an entity already
-        // dying, must add nothing, so XP rises by crate.XP once.
+        // A Crate worth no XP would let this pass whatever the hits do.
+        Assert.True(crate.XP > 0);
+        // Two 20-damage hits: the first kills the Crate and must grant crate.XP at once; the
+        // second, on an entity already dying, must add nothing, so XP rises by crate.XP once.
         crate.Damage(new DamageInfo { damage = 20 });
+        Assert.Equal(xp + crate.XP, Inventory.XP);
         crate.Damage(new DamageInfo { damage = 20 });
         Assert.Equal(xp + crate.XP, Inventory.XP);
     }
@@ -79,14 +94,25 @@
         var bar = Object.Instantiate(EntityExtensions.EntityHealthBar).GetComponent<HealthBarScript>();
         // Looks up a colour by its entry name in the bar's cnames list.
         Color Named(string name) => bar.cnames.Find(x => x.name == name).color;
+        // The three colours must differ, or a wrong pick would still compare equal.
+        Assert.NotEqual(Named("Normal"), Named("Burn"));
+        Assert.NotEqual(Named("Normal"), Named("Freeze"));
+        Assert.NotEqual(Named("Burn"), Named("Freeze"));
         bar.UpdateHP(5, 10);
         Assert.Equal(Named("Normal"), bar.sslImage.color);
-        // With both burn and freeze set, Burn wins; freeze alone gives Freeze, and no damage info
-        // gives Normal.
+        // With both burn and freeze set, Burn wins; burn alone gives Burn, freeze alone gives
+        // Freeze, and no damage info, or damage info with neither set, gives Normal again even
+        // right after a coloured hit.
         bar.UpdateHP(5, 10, new DamageInfo { burn = true, freeze = true });
         Assert.Equal(Named("Burn"), bar.sslImage.color);
         bar.UpdateHP(5, 10, new DamageInfo { freeze = true });
         Assert.Equal(Named("Freeze"), bar.sslImage.color);
+        bar.UpdateHP(5, 10);
+        Assert.Equal(Named("Normal"), bar.sslImage.color);
+        bar.UpdateHP(5, 10, new DamageInfo { burn = true });
+        Assert.Equal(Named("Burn"), bar.sslImage.color);
+        bar.UpdateHP(5, 10, new DamageInfo { damage = 1 });
+        Assert.Equal(Named("Normal"), bar.sslImage.color);
     }
 
     [Fact]
@@ -95,8 +121,10 @@
         Scenes.Register();
         Engine.Boot(typeof(Player).Assembly);
         var door = Resources.Load<InteractionTile>("InteractionTiles/Door");
-        // The Door's first tile maps back to the Door itself, while a plain Tile gives null.
-        Assert.Same(door, door.tiles[0].GetITile());
+        // Every one of the Door's tiles maps back to the Door itself, while a plain Tile gives
+        // null.
+        Assert.NotEmpty(door.tiles);
+        foreach (var tile in door.tiles) Assert.Same(door, tile.GetITile());
         Assert.Null(new Tile().GetITile());
 
         var heights = new List<GeneratedTiles> { new GeneratedTiles { place = 1 }, new GeneratedTiles { place = 1.005f }, new GeneratedTiles { place = 5 } };
@@ -104,6 +132,9 @@
         // and 200 returns none.
         Assert.Same(heights[0], heights.GetClosest(1.004f));
         Assert.Same(heights[2], heights.GetClosest(4));
+        // A height equal to the place of the first or last entry returns that entry.
+        Assert.Same(heights[0], heights.GetClosest(1));
+        Assert.Same(heights[2], heights.GetClosest(5));
         Assert.Null(heights.GetClosest(200));
     }
 
@@ -116,5 +147,20 @@
         // world was never set yet reads back as Hub, and a key never saved reports false.
         Assert.True(SaveManager.HasKey("slot") && slot.IsDead && slot.lastVB == "Void" && slot.lastPos == new Vector2(1, 2) && slot.world == "Hub");
         Assert.False(SaveManager.HasKey("other"));
+
+        // Saving again under the same key replaces its fields, and saving a second key leaves
+        // the first one as it was and still reports no unsaved key.
+        SaveManager.Save("slot", new SaveSlot { lastVB = "Hub", IsDead = false, lastPos = new Vector2(3, 4) });
+        SaveManager.Save("second", new SaveSlot { lastVB = "Void", IsDead = true, lastPos = new Vector2(5, 6) });
+        var again = SaveManager.Load<SaveSlot>("slot");
+        var second = SaveManager.Load<SaveSlot>("second");
+        Assert.True(SaveManager.HasKey("second"));
+        Assert.False(again.IsDead);
+        Assert.Equal("Hub", again.lastVB);
+        Assert.Equal(new Vector2(3, 4), again.lastPos);
+        Assert.True(second.IsDead);
+        Assert.Equal("Void", second.lastVB);
+        Assert.Equal(new Vector2(5, 6), second.lastPos);
+        Assert.False(SaveManager.HasKey("other"));
     }
 }
